Cancel on the Spinnaker settings form should return the camera to the exposure, video mode and pixel format it had when the form was shown. Today any camera-change refresh while the form is open replaces those saved values, so Cancel can keep the very change the user wants to drop. Cancel should also put the exposure back last, leave it alone if it could not be read, and not interrupt video when mode and format are unchanged. A camera without a pixel format setting should show an empty, disabled box, like video mode, instead of breaking the refresh, and either box should become usable again when the setting exists.

The form writes to the camera while the user edits, so Cancel is only as good as the values it has remembered. Those values are m_OldShutterTime, m_OldVideoModeValue and m_OldPixelFormatValue, and all three are assigned inside UpdateUI. UpdateUI runs when the form becomes visible, but scanner_CameraChanged also passes it to EngineHandler.InvokeIfRequired. Every such refresh takes a new baseline from whatever the camera holds at that moment, including changes the user has not yet accepted.

Take a camera that reports "Mode0" when the form is shown. The user picks "Mode1", the camera takes it, and a camera-change event for this scanner arrives. With the present lines UpdateUI reads the VideoMode node again and m_OldVideoModeValue becomes "Mode1". Cancel then writes "Mode1" over "Mode1", and the user's change survives. With the new lines the saved string stays "Mode0" through that refresh, and Cancel writes "Mode0".

The cause is that one method does two jobs with different lifetimes. Refreshing controls should happen whenever the camera changes, while recording a baseline should happen once per showing. I therefore keep UpdateUI as the refresh and move the recording into its own method, which runs only when no baseline exists for the current camera. The VisibleChanged handler clears the baseline just before its refresh, because each showing starts a new round of editing.

I considered taking the baseline directly in the VisibleChanged handler and leaving it out of UpdateUI. That fails when the form is shown while the camera is disconnected, since nothing can be read at that point. Letting the first refresh that gets as far as reading the camera take the baseline covers this case without extra wiring. It also suits SpinnakerScannerSettings, which overrides UpdateUI and calls the base version, so it gains the same protection without being touched.

The marker for an existing baseline is a reference to the camera it was taken from, not a plain flag. The camera field is internal and not readonly, so other code can assign a different camera to it. A reference makes the next refresh take new values for the new camera, and it lets Cancel refuse to write one camera's settings to another. It is assigned after all the reads, so if one of them throws, the next refresh tries again instead of trusting half a baseline.

The order inside Cancel matters too. At present setShutterTime runs first, while the camera is still in the mode the user selected, and the video mode is written back afterwards. Exposure limits probably depend on the video mode. Suppose the form opens at 25 ms and the user moves to a mode that allows at most 10 ms: 25 ms is written back while that lower limit still applies, and it is likely to be clamped or refused. Restoring the modes first and the exposure last avoids this.

I put the exposure write in the finally block, after the stream restarts. Today an exception from RestoreOldSettings cannot cost the user the exposure, because the exposure has already been written by then. Moving it to ordinary code after the block would lose that. The exception itself still propagates as it does now. The remaining gap is that a failure in StartVideo, or in the comparison before the try, would skip the exposure, and I accept that because the camera is in serious trouble by then.

There is a second trap on this path. If restarting the stream raises a camera-change event, UpdateUI may run in the middle of Cancel. With the present assignment it would overwrite m_OldShutterTime, and the later exposure write would put back the wrong number. Because the baseline now holds for the whole showing, that refresh cannot disturb it, so the new order depends on the first part of the change.

The present Cancel also stops a running stream every time, even if the user only opened the form and looked. The mode and format writes are then no-ops, but the video still breaks off and restarts. I compare each node's string form with the saved string and interrupt the stream only when at least one differs. With "Mode0" saved and "Mode0" reported, and the pixel format equally unchanged, the current code stops and starts running video, while the new code leaves it alone and writes only the exposure.

The same comparison belongs in RestoreOldSettings, node by node. SpinnakerScannerSettings calls that method for scanner.camera1 and scanner.camera2, so the test has to look at the camera passed in, not at the form's field. Its signature and its order of video mode before pixel format remain. Evaluating the pixel format only after the mode is written also catches a format that moved because of the mode write.

Exposure needs one more piece of information. UpdateShutterTimeDisplay returns early when SpinnakerHelper.GetExposureInfo reports false, and the present UpdateUI then stores whatever the spin editor happens to contain. If the editor shows 16.667 from an earlier refresh, Cancel would write 16.667 to a camera whose real exposure is unknown. I make the display method return whether it read the camera, and Cancel skips the exposure when it did not. m_OldShutterTime is still assigned from the editor in that case, because the derived form uses it.

The two combo boxes feed the same refresh, and they do not treat a missing node alike. populateVideoMode disables its combo and returns when the node is null, whereas populatePixelFormats goes straight to Symbolics and throws a null reference. In UpdateUI that exception also prevents populateResolution from running. The video mode combo has the opposite fault: nothing in its populate method turns it back on once a node is available. One shared routine gives both combos the same rule, with Enabled following the presence of the node and stale text cleared when it is absent. I keep the two named populate methods as thin wrappers, so whatever calls them needs no change.

I leave the protected m_OldVideoMode and m_OldPixelFormat fields in place, since a derived form may read them, and they are assigned together with the rest of the baseline. The comments that say the baseline survives into the next showing, or is taken by every refresh, have to change as well. A close still only hides the form, but the values saved for one showing no longer serve the next. SpinnakerScannerSettings has its own Cancel, so its exposure handling and any stream handling it does stay its own and still have to be checked separately.

A test should show the form with "Mode0", switch to "Mode1", raise a camera-change event and cancel, and expect "Mode0" on the camera. It should repeat this for the exposure, then hide and show the form and expect a new baseline. Further cases are a cancel with nothing changed, which must not call StopVideo, and a cancel after a failed exposure read, which must not write one. The last is a camera without a PixelFormat node, where the resolution must still be filled in and the combo must be empty and disabled, then enabled again for a camera that has the node.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and change a Spinnaker camera's exposure, video mode and pixel format by
  * reading and writing GenApi nodes in the camera's node map. Showing the form, or a camera-change
- * event from the scanner, runs UpdateUI, which refreshes every control and records the baseline
- * values that Cancel writes back. Exposure is edited in two linked controls: a spin editor in
+ * event from the scanner, runs UpdateUI, which refreshes every control. The first refresh after
+ * the form is shown also records the baseline values that Cancel writes back; later refreshes
+ * leave them alone. Exposure is edited in two linked controls: a spin editor in
  * milliseconds and a track bar in thousandths of a millisecond. Each handler writes the camera and
  * then re-reads it, so both controls end up showing the value the camera accepted. The shared
  * ignoreEvents flag stops handlers from writing back to the camera while the code itself is
@@ -41,15 +42,27 @@
         protected double m_OldShutterTime;
 
         /// <summary>
-        /// String values captured by UpdateUI. RestoreOldSettings writes them back and skips any
-        /// that are null, which happens when the camera has no such node.
+        /// The camera the saved values were read from, or null when none have been read since the
+        /// form was last shown. UpdateUI takes a new baseline only when this is not the current
+        /// camera.
+        /// </summary>
+        private CameraSpinnaker m_BaselineCamera;
+
+        /// <summary>
+        /// False when the exposure could not be read for the baseline. m_OldShutterTime then holds
+        /// only what the spin editor happened to show, and Cancel does not write it.
+        /// </summary>
+        private bool m_HasOldShutterTime;
+
+        /// <summary>
+        /// String values captured by CaptureBaseline. RestoreOldSettings writes them back and skips
+        /// any that are null, which happens when the camera has no such node.
         /// </summary>
         private string m_OldVideoModeValue;
         private string m_OldPixelFormatValue;
 
         /// <summary>
-        /// The node objects are kept only so UpdateUI can derive the baseline strings above from
-        /// them.
+        /// The node objects from which CaptureBaseline derived the baseline strings above.
         /// </summary>
         protected SpinnakerNET.GenApi.IEnum m_OldVideoMode;
         protected SpinnakerNET.GenApi.IEnum m_OldPixelFormat;        
@@ -80,7 +93,11 @@
             VisibleChanged += delegate(object o, EventArgs e)
             {
                 if (Visible)
+                {
+                    // Each showing is a new round of editing, so Cancel needs new saved values.
+                    ClearBaseline();
                     UpdateUI();
+                }
             };
             Disposed += SpinnakerSettings_Disposed;
 
@@ -119,7 +136,8 @@
         /// <summary>
         /// Returns while the form is hidden, because the VisibleChanged refresh covers that case.
         /// Events from other scanners are ignored. UpdateUI is passed to
-        /// EngineHandler.InvokeIfRequired instead of being called directly.
+        /// EngineHandler.InvokeIfRequired instead of being called directly. The values saved for
+        /// Cancel survive this refresh, because the event can arrive while the user is editing.
         /// </summary>
         void scanner_CameraChanged(string scannerID, int camID)
         {
@@ -132,8 +150,8 @@
         }
 
         /// <summary>
-        /// Only a user close is cancelled and turned into Hide, so the instance and its baselines
-        /// remain for the next time the form is shown. A Close() call made from code also reports
+        /// Only a user close is cancelled and turned into Hide, so the instance remains for the
+        /// next time the form is shown, when a new baseline is taken. A Close() call made from code also reports
         /// UserClosing, so the Close calls after Apply and Cancel hide the form too.
         /// </summary>
         void PTGreySettings_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -165,19 +183,12 @@
 				
 				UpdateTemperatureUI();
 
-                UpdateShutterTimeDisplay();
-
-                // Baseline for Cancel, taken after the display has been refreshed from the camera,
-                // so it uses the clamped editor value in milliseconds.
-                m_OldShutterTime = (double)spinEditShutterTime.Value;
+                bool shutterRead = UpdateShutterTimeDisplay();
                  
-				// Get Camera Properties
-                m_OldVideoMode = camera.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>("VideoMode");
-                m_OldPixelFormat = camera.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>("PixelFormat");
-                // The string form of each node is taken as its current value and later assigned
-                // back to Value by RestoreOldSettings.
-                m_OldVideoModeValue = m_OldVideoMode != null ? m_OldVideoMode.ToString() : null;
-                m_OldPixelFormatValue = m_OldPixelFormat != null ? m_OldPixelFormat.ToString() : null;
+                // Only the first refresh of a showing takes the baseline. A later one would record
+                // changes that the user may still want to cancel.
+                if (m_BaselineCamera != camera)
+                    CaptureBaseline(shutterRead);
 
                 populateVideoMode();
                 populatePixelFormats();
@@ -208,69 +219,61 @@
         }
 
         /// <summary>
-        /// Symbolics gives the names of the enum entries, which become the choices. Text shows the
-        /// node's current value.
-        /// </summary>
+        /// Fills a combo from the enum node with the given name. Symbolics gives the names of the
+        /// enum entries, which become the choices. Text shows the node's current value.
+        /// </summary>
+        private void populateEnumCombo(DevExpress.XtraEditors.ComboBoxEdit combo, string nodeName)
+        {
+            combo.Properties.Items.Clear();
+            if (!camera.IsConnected())
+            {
+                combo.Text = Common.Resources.Messages.UI_Unknown;
+                return;
+            }
+            
+            SpinnakerNET.GenApi.IEnum node = camera.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>(nodeName);
+
+            // If the camera has no such node, the combo is disabled and left empty. The baseline
+            // string for it is null in that case, so RestoreOldSettings skips it as well.
+            combo.Enabled = node != null;
+            if (node == null)
+            {
+                combo.Text = String.Empty;
+                return;
+            }
+
+            string[] entries = node.Symbolics;
+            combo.Text = node.ToString();
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                combo.Properties.Items.Add(entries[i]);
+            }
+        }
+
         private void populatePixelFormats()
         {
-            comboPixelFormat.Properties.Items.Clear();
-            if (!camera.IsConnected())
-            {
-                comboPixelFormat.Text = Common.Resources.Messages.UI_Unknown;
-                return;
-            }
-            
-            SpinnakerNET.GenApi.IEnum pixelFormatNode = camera.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>("PixelFormat");
-
-            string[] formats = pixelFormatNode.Symbolics;
-            comboPixelFormat.Text = pixelFormatNode.ToString();
-
-            for (int i = 0; i < formats.Length; i++)
-            {
-                comboPixelFormat.Properties.Items.Add(formats[i]);
-            }
+            populateEnumCombo(comboPixelFormat, "PixelFormat");
         }
 
         private void populateVideoMode()
         {
-            comboVideoMode.Properties.Items.Clear();
-            if (!camera.IsConnected())
-            {
-                comboVideoMode.Text = Common.Resources.Messages.UI_Unknown;
-                return;
-            }
-
-            SpinnakerNET.GenApi.IEnum videoModeNode = camera.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>("VideoMode");
-
-            // If the camera has no VideoMode node, the combo is disabled and left empty. The
-            // baseline string for it is null in that case, so RestoreOldSettings skips it as well.
-            if (videoModeNode == null)
-            {
-                comboVideoMode.Enabled = false;
-                return;
-            }
-
-            string[] modes = videoModeNode.Symbolics;
-            comboVideoMode.Text = videoModeNode.ToString();
-
-            for (int i = 0; i < modes.Length; i++)
-            {
-                comboVideoMode.Properties.Items.Add(modes[i]);
-            }
+            populateEnumCombo(comboVideoMode, "VideoMode");
         }
 
         /// <summary>
         /// Gets min, max and the current exposure from SpinnakerHelper.GetExposureInfo. If that
-        /// returns false, every control keeps its old range and value.
-        /// </summary>
-        private void UpdateShutterTimeDisplay()
+        /// returns false, every control keeps its old range and value. The result tells whether
+        /// the controls now show an exposure read from the camera.
+        /// </summary>
+        private bool UpdateShutterTimeDisplay()
         {
             if (camera == null || camera.camera == null)
-                return;
+                return false;
 
             double min, max, value;
             if (!SpinnakerHelper.GetExposureInfo(camera.nodeMap, out min, out max, out value))
-                return;
+                return false;
 
             // Info Labels
             labelShutterMin.Text = min.ToString("0.000") + Common.Resources.Messages.Unit_Millisecond;
@@ -313,6 +316,8 @@
             // The position is truncated, not rounded. For example, 16.6674 ms becomes 16667.4,
             // which is stored as 16667.
             trackBarShutterTime.Value = (int)trackBarPosition;
+
+            return true;
         }
 
         /// <summary>
@@ -338,54 +343,105 @@
         }
 
         /// <summary>
-        /// The exposure is restored without stopping the stream. Video mode and pixel format are
-        /// restored only while the stream is stopped, and the stream is restarted in the finally
-        /// block even if the restore throws.
+        /// Does nothing unless the saved values belong to the current camera. Video mode and pixel
+        /// format are restored first, with the stream stopped if either of them has changed. The
+        /// finally block restarts the stream and then restores the exposure, even if the restore
+        /// of the modes throws.
         /// </summary>
         protected virtual void Cancel()
         {
-            if (camera != null && camera.camera != null)
-            {
-                setShutterTime(m_OldShutterTime);
-
-                // Apply to camera
-                bool isRunning = camera.IsVideoRunning();
+            if (camera != null && camera.camera != null && m_BaselineCamera == camera)
+            {
+                // With nothing to write back, the stream is left running.
+                bool interruptVideo = NeedsRestore(camera) && camera.IsVideoRunning();
                 try
                 {
-                    if (isRunning)
+                    if (interruptVideo)
                         camera.StopVideo();
 	         
                     RestoreOldSettings(camera);
                 }
                 finally
                 {
-                    if (isRunning)
+                    if (interruptVideo)
                         camera.StartVideo();
+
+                    // The exposure goes last, because the limits it has to fit can depend on the
+                    // video mode.
+                    if (m_HasOldShutterTime)
+                        setShutterTime(m_OldShutterTime);
                 }
             }
         }
 
         /// <summary>
         /// Takes the camera as a parameter instead of using the field. It writes the strings
-        /// captured by the last UpdateUI, video mode first and then pixel format.
+        /// captured by CaptureBaseline, video mode first and then pixel format, and skips a node
+        /// that already has its old value.
         /// </summary>
         internal void RestoreOldSettings(CameraSpinnaker c)
         {
             if (c == null)
                 return;
 
-            // Get camera properties
-            SpinnakerNET.GenApi.IEnum videoModeNode = c.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>("VideoMode");
-            if (videoModeNode != null && m_OldVideoModeValue != null)
-            {
-                videoModeNode.Value = m_OldVideoModeValue;
-            }
-
-            SpinnakerNET.GenApi.IEnum pixelFormatNode = c.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>("PixelFormat");
-            if (pixelFormatNode != null && m_OldPixelFormatValue != null)
-            {
-                pixelFormatNode.Value = m_OldPixelFormatValue;
-            }
+            restoreEnumNode(c, "VideoMode", m_OldVideoModeValue);
+            restoreEnumNode(c, "PixelFormat", m_OldPixelFormatValue);
+        }
+
+        private void restoreEnumNode(CameraSpinnaker c, string nodeName, string oldValue)
+        {
+            SpinnakerNET.GenApi.IEnum node = c.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>(nodeName);
+            if (differsFromBaseline(node, oldValue))
+                node.Value = oldValue;
+        }
+
+        /// <summary>
+        /// True when the camera's video mode or pixel format is not the one that was saved.
+        /// </summary>
+        private bool NeedsRestore(CameraSpinnaker c)
+        {
+            return differsFromBaseline(c.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>("VideoMode"), m_OldVideoModeValue)
+                || differsFromBaseline(c.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>("PixelFormat"), m_OldPixelFormatValue);
+        }
+
+        /// <summary>
+        /// A missing node or a missing saved value counts as no difference, since there is nothing
+        /// to write in either case.
+        /// </summary>
+        private static bool differsFromBaseline(SpinnakerNET.GenApi.IEnum node, string oldValue)
+        {
+            return node != null && oldValue != null && node.ToString() != oldValue;
+        }
+
+        /// <summary>
+        /// Saves the values that Cancel writes back. It runs after the display has been refreshed
+        /// from the camera, so the exposure is the clamped editor value in milliseconds.
+        /// </summary>
+        private void CaptureBaseline(bool shutterRead)
+        {
+            m_OldShutterTime = (double)spinEditShutterTime.Value;
+            m_HasOldShutterTime = shutterRead;
+
+            m_OldVideoMode = camera.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>("VideoMode");
+            m_OldPixelFormat = camera.nodeMap.GetNode<SpinnakerNET.GenApi.IEnum>("PixelFormat");
+            // The string form of each node is taken as its current value and later assigned back
+            // to Value by RestoreOldSettings.
+            m_OldVideoModeValue = m_OldVideoMode != null ? m_OldVideoMode.ToString() : null;
+            m_OldPixelFormatValue = m_OldPixelFormat != null ? m_OldPixelFormat.ToString() : null;
+
+            // Set last, so that a read that throws is tried again by the next refresh.
+            m_BaselineCamera = camera;
+        }
+
+        /// <summary>
+        /// Forgets the saved values, so the next refresh that reaches the camera takes new ones.
+        /// </summary>
+        private void ClearBaseline()
+        {
+            m_BaselineCamera = null;
+            m_HasOldShutterTime = false;
+            m_OldVideoModeValue = null;
+            m_OldPixelFormatValue = null;
         }
 
         /// <summary>
